When a scale has no upper mark and no substitute can be placed for it, the gauge climbs only to the upper mark's fraction just below the maximum, then snaps to full at the maximum. It should fill smoothly to full, so players near the top see their true progress.

The middle segment, for points below point_b, always ends at value_b, because gaugeAB is value_b minus gaugeA. That is right when point_b is a real mark or a substitute placed below the maximum. It is wrong when point_b sits on point_max: the segment then covers everything up to the top of the scale but only fills to value_b, while the maximum itself is a full gauge. The lower end already has the matching treatment, since gaugeA becomes 0 when point_a_none is set.

Take fractions 0.2 and 0.8, which one caller does use, with min 0, a 0, b 1000 and max 1000. Point 500 gives 0.4 today and point 999 gives about 0.799, followed by a jump to 1 at 1000. Ending the segment at 1 gives 0.5 and 0.999. With a at 400 instead, the derived substitute comes to about 3200, which is above the maximum, so b stays at 1000. Point 700 then reads 0.5 today and 0.6 afterwards.

I test point_b against point_max rather than point_b_none. The flag stays true even when a substitute b has been derived, and in that case value_b is still the correct end of the middle segment, with the rest of the gauge left for the points above it. Using the flag would make the middle segment reach full at the substitute, and the gauge would fall back past it. Changing value_b itself is also out, because callers read it to position the upgrade sprite.

The visible difference is limited to points in the middle segment when b is on the maximum; they read higher wherever value_b is below 1. Tests should pin a point just under the maximum with both marks absent, the case where a exists but the substitute does not fit, and the case where a substitute does fit, which must keep its present values. The comment on the derivation should also say what b staying on the maximum means for the gauge.

@@ -56,7 +56,9 @@
         }
 
         // Example: min 0, a 100, max 1000, value_a 0.25, value_b 0.5 gives (int)(100*0.5/0.25)*2 =
-        // 400, which is below 1000, so b becomes 400; a result at or above max leaves b at max.
+        // 400, which is below 1000, so b becomes 400 and is drawn at value_b like a real mark.
+        // A result at or above max leaves b at max; there is then no upper mark at all, and
+        // GetValue fills the gauge up to 1 at max instead of stopping at value_b.
         if(0.0f < value_a && 0.0f < value_b)
         {
             int tempPointB = ((int)((point_a - point_min) * value_b / value_a)*2) + point_min;
@@ -99,7 +101,15 @@
             // With no a mark, the middle segment starts from the empty end at fraction 0 instead
             // of value_a.
             gaugeA = (point_a_none) ? 0.0f : value_a;
-            gaugeAB = value_b - gaugeA;
+            // With b on max there is no mark to stop at, so the segment runs to the full end at
+            // fraction 1. point_b_none is not enough here: it stays true for a substitute b,
+            // which still ends the segment at value_b.
+            float gaugeB = value_b;
+            if(point_b == point_max)
+            {
+                gaugeB = 1.0f;
+            }
+            gaugeAB = gaugeB - gaugeA;
         }
         else
         {
